Reading a single integer from a SQLite database breaks when the query returns a row whose value is NULL, for example the maximum id of an empty table. A query that returns no row at all already reads as 0, so this case should read as 0 too. Callers could then ask for an aggregate over an empty table without it failing. Other values, including numbers too large for the result, should behave as before.

do_queryValueInt passes whatever ExecuteScalar returns straight to Convert.ToInt32, and the comment beside it says that null becomes 0. That holds only for a plain null reference, which is what ExecuteScalar gives when the result has no row. When there is a row and its first column is NULL, the provider hands back DBNull.Value, and Convert.ToInt32 refuses that with an InvalidCastException. The exception falls into the surrounding catch, so an ordinary answer from the database is treated as a failed query.

This is easy to reach in SQLite, because an aggregate without GROUP BY always yields one row. Take SELECT MAX(id) FROM t with t empty: o is DBNull.Value, and today the conversion throws. With the new handling the same query gives 0. SELECT id FROM t WHERE id = 5 on the same empty table yields no row, so o is null and the result is 0 both today and afterwards. Two queries that both mean that there is nothing there should not differ in whether they throw.

I want the fix at the conversion, not in the catch. Catching InvalidCastException and answering 0 would also swallow values that really cannot become an integer, such as a blob, and those should keep failing. Asking every caller to write IFNULL(MAX(id), 0) would work too, but it puts a provider detail into the query text, and the existing comment already promises 0 for null. I put the conversion in a small private static helper, scalarToInt, so that the meaning of an absent value is stated in one place and the method keeps only the execution and the error handling. The helper is called inside the same try, so whatever Convert still throws reaches the same catch.

Everything that is not null or DBNull keeps going through Convert.ToInt32. A COUNT(*) of 12 arrives as a 64-bit integer and still gives 12, while 3000000000 still overflows Int32 and still raises an OverflowException. I do not want to clamp or truncate there, since a wrong number is worse than an error. The price of the change is that a caller cannot tell a stored 0 from NULL through this method, but the missing row already has that ambiguity. A caller that relies on the exception to detect NULL would notice the difference; that is improbable, though still worth a check.

The old comment has to go along with the code, because its wording blurs the two kinds of null. A test should pin down MAX over an empty table and a selected NULL literal as 0, a query without rows as 0, an ordinary count unchanged, and a value beyond the Int32 range and a blob as errors still.

@@ -109,9 +109,7 @@
             try
             {
                 object o = command.ExecuteScalar();
-                // Convert handles SQLite's 64-bit integers, such as a COUNT(*) result, as long as
-                // they fit Int32. Null becomes 0.
-                i = Convert.ToInt32(o);
+                i = scalarToInt(o);
             }
             catch (Exception ex)
             {
@@ -120,6 +118,23 @@
             }
 
             return i;
+        }
+
+        // Converts the result of ExecuteScalar to an Int32. A result without a value reads as 0;
+        // a value that is no integer, or that does not fit, throws as Convert does.
+        private static Int32 scalarToInt(object o)
+        {
+            // There are two kinds of "no value": null when the query returns no row, and DBNull
+            // when the row exists but its first column is NULL. An aggregate such as MAX(id) over
+            // an empty table gives the second kind, which Convert.ToInt32 would reject.
+            if (o == null || o == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Convert handles SQLite's 64-bit integers, such as a COUNT(*) result, as long as
+            // they fit Int32.
+            return Convert.ToInt32(o);
         }
 
         protected override string do_queryValueString(System.Data.Common.DbCommand command)
